When someone wins a buzzer round, only the winning client finds out: its own device plays the buzz, and every other peer just sees the buzzers close. The host running the quiz and the other players cannot tell who got in first, even though every peer already shows the list of player names. The winner's name should be highlighted in that list on every peer, including for anyone who joins mid-round. The highlight should clear when the host reopens the buzzers. The highlight colour should be adjustable in the Inspector.

Today a round runs like this. A client presses its button, and if its local Buzz() returns true it sends AskBuzzerRPC. The server records the sender's id in buzzedId, provided it is still 0, and then sends BuzzerClientRPC(false) to close every buzzer. The buzzedId.OnValueChanged handler only calls actualBuzz on the client whose id matches. The host branch of OnNetworkSpawn does not subscribe to buzzedId at all. So the host, who runs the game with the activate and deactivate actions, cannot see who won. Neither can the other players.

Every peer already has what it needs to show the result. There is a tab of rows, one per name, built from playerUI under tabParent. The server also has activePlayers, which maps each client id to its name. The missing piece is a way to point at one of those rows. I want the winner's label coloured on every peer, and I want the colour to be a serialized field with a default of Color.yellow so it can be tuned per scene. Adding a serialized field with a default does not affect the scene setup that assigns playerUI, activate and deactivate by name. Those fields stay as they are.

The new field should not be mistaken for a reason to change buzzedId's meaning. It stays a ulong with 0 as "nobody yet". AskBuzzerRPC still accepts only while it is 0, and Activate still resets it.

I could drive the highlight from buzzedId.OnValueChanged, since it already fires on every client. That has two problems. The host branch never subscribes, and the clients would have to turn an id into a row by searching activePlayers on their side. Sending the name fits the file better. RemoveAllClientRPC already gets a FixedString32Bytes name from the server and finds the row by comparing label text, and I follow the same pattern. The server resolves id to name once, in the one place that is authoritative. Then a SendTo.Everyone RPC colours the first row whose text matches. Using the first match means duplicate names behave the same way they already do for removal: the same single row is chosen.

On the server I add a small helper that reads buzzedId.Value. If the value is 0 it does nothing. Otherwise it walks activePlayers the same way OnDespawn does, and when it finds the matching pId it sends the marking RPC with that entry's pName. If the winner is no longer in the list, nothing is sent. AskBuzzerRPC calls the helper right after BuzzerClientRPC(false). On the server, buzzedId.Value reads back the id that was just written, so the lookup sees the new winner.

The marking RPC first clears any previous mark and then colours the match. That makes it idempotent, so sending it a second time for the same round does no harm. Clearing needs the unmarked colour. Every row is instantiated from playerUI, so the label colour on the prefab's first child is exactly the colour a fresh row has. I read it from there rather than storing a copy that could drift from the prefab. Clearing walks every child of tabParent and resets its label to that colour. A row that was destroyed earlier in the same frame can still be counted in childCount, and setting its colour before it goes away is harmless.

Activate must remove last round's mark on every peer. I add a separate Everyone RPC that only clears. It goes between the reset of buzzedId and BuzzerClientRPC(true), so the highlight is gone by the time the buzzers reopen. I update Activate's comment to say so. Deactivate keeps the mark. Closing the buzzers by hand should not hide who won, and the mark is only cleared when a new round opens.

Late joiners need care. LoginServerRPC, and its retry in checkPlayerCount, send UpdateAllNamesClientRPC so the newcomer can build rows for everyone already listed. A player who arrives after someone has buzzed would still see an unmarked list. So both paths call the same server helper after adding the newcomer to activePlayers. When buzzedId is 0 this does nothing, so the normal login flow is unchanged. When there is a winner, the mark goes out to everyone again. The clear-then-mark behaviour makes that harmless for peers that already have the highlight. The newcomer is never the winner, because it cannot have buzzed before logging in. Its own entry does not disturb the lookup. The mark RPC is sent after UpdateAllNamesClientRPC on the same object, so it probably arrives after the newcomer's rows exist. That still has to be checked against how Netcode orders reliable RPCs.

Here is an example. Client 3, "Ana", buzzes first while buzzedId is 0. Under the present lines, buzzedId becomes 3, every buzzer closes, and only client 3 runs actualBuzz. The host's tab shows Ana in the prefab colour like everyone else. Under the new lines the same things happen, and in addition the server finds pId 3 in activePlayers and sends "Ana". Every peer, the host included, colours the first "Ana" row with buzzedColor, yellow unless changed. When the host triggers activate, buzzedId goes back to 0, every row returns to the prefab's label colour, and the buzzers reopen.

A second example covers a join mid-round. Ana has won, and "Ben" joins as client 4. Today Ben gets rows for the host and Ana, with nothing to show that Ana buzzed. With the change, activePlayers gains Ben and the helper sees buzzedId 3 and sends "Ana" again. Ben's Ana row is coloured, and the other peers re-apply the same highlight.

A few edge cases remain. If Ana disconnects while highlighted, OnDespawn already has RemoveAllClientRPC destroy her row, so no stale highlight is left and nothing extra is needed. The host never buzzes, because its branch adds no button listener, so the 0 sentinel never collides with a real winner. tabParent is assigned in both branches of OnNetworkSpawn, so the new RPCs can rely on it on every peer.

A test should cover three things. After AskBuzzerRPC runs for a listed id, exactly one row, the first with that name, carries buzzedColor and every other row has the prefab colour. After Activate, no row carries buzzedColor. A login that arrives while buzzedId is non-zero leaves the winner's row highlighted, and one that arrives while it is 0 leaves every row unmarked. The existing reflection-based invocation of the private methods can drive all three.

@@ -25,6 +25,11 @@
     private InputActionReference deactivate;
     [SerializeField]
     private GameObject playerUI;
+    /// <summary>
+    /// Colour given to the name of the player who won the current round, on every peer's list.
+    /// </summary>
+    [SerializeField]
+    private Color buzzedColor = Color.yellow;
     private NetCodeUI netCodeUI;
     private Transform tabParent;
     private UnityAction buzzListener;
@@ -126,12 +131,16 @@
         buzzedId.Value = id;
         // Closes the buzzers on every peer once a winner is recorded.
         BuzzerClientRPC(false);
+        // Marks the winner's row on every peer so the whole room sees who buzzed first.
+        ShowBuzzedWinner();
 
     }
     private void Activate(InputAction.CallbackContext obj)
     {
-        // Reset comes before reopening so the next request is accepted.
+        // Reset comes before reopening so the next request is accepted, and last round's mark
+        // goes away on every peer.
         buzzedId.Value = 0;
+        ClearBuzzedClientRPC();
         BuzzerClientRPC(true);
     }
     private void Deactivate(InputAction.CallbackContext obj)
@@ -194,6 +203,55 @@
             }
         }
     }
+    /// <summary>
+    /// Server side: sends the current winner's name to every peer for highlighting. Does nothing
+    /// while no one has buzzed or when the winner is no longer in activePlayers.
+    /// </summary>
+    private void ShowBuzzedWinner()
+    {
+        if (buzzedId.Value == 0)
+        {
+            return;
+        }
+        foreach (PlayerData item in activePlayers)
+        {
+            if (item.pId == buzzedId.Value)
+            {
+                MarkBuzzedClientRPC(item.pName);
+                return;
+            }
+        }
+    }
+    [Rpc(SendTo.Everyone)]
+    private void MarkBuzzedClientRPC(FixedString32Bytes playerName)
+    {
+        // Clears any older mark first, then colours only the first matching row, the same row
+        // RemoveAllClientRPC would pick for that name.
+        ClearBuzzedRows();
+        for (int i = 0; i < tabParent.childCount; i++)
+        {
+            TMP_Text label = tabParent.GetChild(i).GetChild(0).GetComponent<TMP_Text>();
+            if (label.text == playerName.ToString())
+            {
+                label.color = buzzedColor;
+                return;
+            }
+        }
+    }
+    [Rpc(SendTo.Everyone)]
+    private void ClearBuzzedClientRPC()
+    {
+        ClearBuzzedRows();
+    }
+    private void ClearBuzzedRows()
+    {
+        // Rows are copies of playerUI, so the prefab's label colour is the unmarked colour.
+        Color normal = playerUI.transform.GetChild(0).GetComponent<TMP_Text>().color;
+        for (int i = 0; i < tabParent.childCount; i++)
+        {
+            tabParent.GetChild(i).GetChild(0).GetComponent<TMP_Text>().color = normal;
+        }
+    }
     [Rpc(SendTo.Everyone)]
     private void UpdateAllNamesClientRPC(FixedString32Bytes playerName, FixedString32Bytes[] allNames, ulong id)
     {
@@ -240,6 +298,8 @@
             pName = playerName,
             pId = id
         });
+        // A player joining mid-round also sees who has already buzzed.
+        ShowBuzzedWinner();
 
     }
     /// <summary>
@@ -270,6 +330,7 @@
                 pName = playerName,
                 pId = id
             });
+            ShowBuzzedWinner();
         }
     }
     /// <summary>
